In the association grid, a multi-row selection does not survive the actions it exists for. Select several projects and click a Use Group cell: the setting is applied to all of them, but then only the clicked row is still selected, so a second click to undo it changes just that one project. Rebuilding the table drops the selection to the current project in the same way. The selected projects should stay selected, and stay highlighted when there are several, after a Use Group click that takes effect and after a table refresh. Ordinary cell clicks and choosing a current project should still select a single row.

The selection lives in selectedRows, and two paths shrink it when the user has not asked for that. In the mouse-up handler, a click on a cell calls setUseParentColumn and then, whatever that call did, clears selectedRows and adds the row from getCurrentCellRow. In refreshTable, the last step assigns previousCurrentVcsProject to CurrentVcsProject, and that setter also clears selectedRows and adds one row.

Take three projects, A, B and C, all with Use Group off, selected together, and a click on B's Use Group cell. The new value is the negation of B's, so it is true, and every selected row gets it. The handler then reduces selectedRows to B. A second click on B computes false and applies it to B alone, which leaves A and C on. With my change the three rows stay in selectedRows after the first click, so the second click sets false on all three and the grid is back where it started.

That undo is exact only when the rows begin with equal values. If A starts on while B and C are off, the first click on B turns all three on and the second turns all three off, A included. This follows from the existing rule that every selected row takes the negated value of the clicked one. I am leaving that rule alone, because the complaint is about losing the selection and not about how a value is chosen.

The handler has to know whether the click really toggled something, and setUseParentColumn is the only place that knows. It leaves early when there is no parent project, when the current cell is in another column, when the clicked row is the group's own row, and when the group has no association yet and the user is shown the error message. I make it return a bool: false from each of those exits and true once the loop over the selected rows has finished.

I considered testing the column in the handler instead, which would keep the method void. That would treat a click on the group's own cell, or a refused click, as a toggle, unless I copied the same checks into a second place. Reporting the outcome is smaller and cannot drift out of step. A false result keeps today's narrowing to the current row, so plain cell clicks and refused Use Group clicks behave as they do now.

For the refresh, holding on to the selected DataRow objects is no use, because the table is cleared and its rows are built afresh. What survives is the project, so I take getSelectedVcsProjects before the clear, next to the current project and the sort that are already captured there. After the data binding is restored, I look for those projects among the new rows.

Restoring through the CurrentVcsProject setter and then adding the other rows would raise rowSelectionChanged while only one row is selected, and I would then have to raise it again. Listeners would briefly act on a wrong selection. So I move the work into selectVcsProjects, which takes the project to make current and the others to select, fills selectedRows completely and raises the event once. The setter passes an empty list, which gives one selected row, as now.

The lookup keeps its present meaning. The setter walks the default view in display order and compares paths with equalsIgnoreCase; findRowIndex does the same and returns the position, or -1. When nothing matches, selectVcsProjects returns before it touches the grid or selectedRows, and no event is raised, just as the current loop ends without doing anything. Inside selectVcsProjects the rows are gathered in view order, so after a refresh getSelectedVcsProjects returns projects in the order they are displayed.

There is one stale case to guard. The mouse handler and the setter update selectedRows, but I see nothing in them that follows the keyboard, so the current row can probably move away while selectedRows still holds an earlier group. Today a refresh then selects the current project. I keep that: if the captured selection does not contain the previous current project, I empty it, and only the current row is selected. Restoring a group the user has already left would be worse than the present behaviour.

The first build of the table needs no special treatment beyond the null check. With no rows yet, there is no previous current project, and refreshTable returns before selecting anything, which matches the setter returning at once on null. No event is raised at that moment, and that matters because rowSelectionChanged is invoked without a check for subscribers.

Keeping selectedRows right is only half of it, since the user judges by the highlight. From what I know of DataGrid, pressing the mouse on a cell drops the row highlights, and rebuilt rows start out unhighlighted. I add highlightSelectedRows, which goes through the view and calls Select or UnSelect on each index. It also keeps the grid's own state in line with selectedRows, so that anything asking the grid which rows are selected gets the same answer.

That method does nothing for fewer than two rows. A single selection made by the setter or by a cell click is not painted as a selected row by this code today, and I do not want the look of ordinary use to change. Matching by DataRow and not by a remembered index also matters when the grid is sorted by Use Group: a toggle can move rows within the view, and the highlight then follows the rows. Reading the current row after such a move could name a different project, so skipping that step after a toggle is safer for the selection too.

The dialog that hosts this control calls refreshTable, sets and reads CurrentVcsProject, and asks for the selected projects. All of those keep their signatures. What it will notice is that several projects can remain selected after a refresh or a Use Group click, which it should already cope with, since a row-header selection can produce the same state. If it assigns CurrentVcsProject straight after a refresh, that assignment still narrows to one row; that order has to be checked.

A test should select three projects, click Use Group on one, and expect getSelectedVcsProjects to return all three, then click again and expect all three to be off. It should call refreshTable with two rows selected and expect both back with one rowSelectionChanged. It should also pin the narrowing cases: a click in the association column, a click on the group's own Use Group cell, a refused toggle while the group is unassociated, and an assignment to CurrentVcsProject, each ending with one selected row.

@@ -285,13 +285,16 @@
 		}
 
 		/// <summary>
-		/// Rebuild the table rows from the projects, keeping sort order and current project
+		/// Rebuild the table rows from the projects, keeping sort order, current project and
+		/// selected projects
 		/// </summary>
 		public void refreshTable()
 		{
-			// The current project and the sort are captured before Clear empties the view, then
-			// restored once the rows are rebuilt.
+			// The current project, the selected projects and the sort are captured before Clear
+			// empties the view, then restored once the rows are rebuilt. Projects are captured
+			// rather than rows, because the rebuilt rows are new DataRow objects.
 			VcsProject previousCurrentVcsProject = CurrentVcsProject;
+			ArrayList previousSelectedVcsProjects = getSelectedVcsProjects();
 			string previousSort = tableAssociationManager.DefaultView.Sort;
 			// Clear removes the rows but keeps the columns created in InitializeTable.
 			tableAssociationManager.Clear();
@@ -308,9 +311,15 @@
 			}
 			// Rebinding reapplies the old sort, so rows reappear in the order the user chose.
 			setDataBinding(previousSort);
-			// When the table was empty before, the previous project is null and the setter returns
-			// at once, leaving selectedRows empty.
-			CurrentVcsProject = previousCurrentVcsProject;
+			// When the table was empty before, there is no previous project to restore and
+			// selectedRows stays empty.
+			if(previousCurrentVcsProject == null)
+				return;
+			// A selection without the current project is stale, e.g. after the current row was
+			// moved with the keyboard. Only the current project is selected then.
+			if(!previousSelectedVcsProjects.Contains(previousCurrentVcsProject))
+				previousSelectedVcsProjects.Clear();
+			selectVcsProjects(previousCurrentVcsProject, previousSelectedVcsProjects);
 		}
 
 		/// <summary>
@@ -329,34 +338,80 @@
 
 				return getVcsProjectByRow(row);
 			}
-			// Walks the view in display order while counting the index. On a case-insensitive path
-			// match it moves the current row there, makes that row the only selection and raises
+			// Moves the current row to the project, makes that row the only selection and raises
 			// rowSelectionChanged. With no match, nothing changes.
 			set
 			{
 				if(value == null)
 					return;
-				VcsProject vcsProject = (VcsProject)value;
-				DataView dataView = tableAssociationManager.DefaultView;
-				IEnumerator enumerator = dataView.GetEnumerator();
-				int rowIndex = 0;
-				while(enumerator.MoveNext())
-				{
-					DataRowView dataRowView = (DataRowView)enumerator.Current;
-					DataRow row = dataRowView.Row;
-					string projectFilePath = (string)row[ProjectFilePathColName];
-
-					if(StarTeamUtils.equalsIgnoreCase(projectFilePath, vcsProject.ProjectFilePath))
-					{
-						dataGridAssociationManager.CurrentRowIndex = rowIndex;
-						//We rely on a click to change the selected row
-						selectedRows.Clear();
-						selectedRows.Add(row);
-						rowSelectionChanged(this, null);
-						return;
-					}
-					rowIndex++;
-				}
+				selectVcsProjects(value, new ArrayList());
+			}
+		}
+
+		/// <summary>
+		/// Find the row of a project by its file path, ignoring case
+		/// </summary>
+		/// <param name="vcsProject"></param>
+		/// <returns>Index in display order, or -1 when no row matches</returns>
+		private int findRowIndex(VcsProject vcsProject)
+		{
+			DataView dataView = tableAssociationManager.DefaultView;
+			for(int i=0; i<dataView.Count; i++)
+			{
+				string projectFilePath = (string)dataView[i].Row[ProjectFilePathColName];
+				if(StarTeamUtils.equalsIgnoreCase(projectFilePath, vcsProject.ProjectFilePath))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Make one project current and select it together with any other given projects.
+		/// rowSelectionChanged is raised once, after the whole selection is in place. Nothing
+		/// changes when the current project has no row.
+		/// </summary>
+		/// <param name="currentProject"></param>
+		/// <param name="projects"></param>
+		private void selectVcsProjects(VcsProject currentProject, ArrayList projects)
+		{
+			int currentIndex = findRowIndex(currentProject);
+			if(currentIndex < 0)
+				return;
+
+			dataGridAssociationManager.CurrentRowIndex = currentIndex;
+
+			// Rows are collected in displayed order, as they are for a row-header selection.
+			selectedRows.Clear();
+			DataView dataView = tableAssociationManager.DefaultView;
+			for(int i=0; i<dataView.Count; i++)
+			{
+				DataRow row = dataView[i].Row;
+				if(i == currentIndex || projects.Contains(getVcsProjectByRow(row)))
+					selectedRows.Add(row);
+			}
+
+			highlightSelectedRows();
+			rowSelectionChanged(this, null);
+		}
+
+		/// <summary>
+		/// Make the grid highlight match selectedRows when several rows are selected. A single
+		/// selected row is marked by the current cell only, so it is left alone.
+		/// </summary>
+		private void highlightSelectedRows()
+		{
+			if(selectedRows.Count < 2)
+				return;
+
+			// Matching by row and not by a stored index keeps this right when the view is
+			// sorted again.
+			DataView dataView = tableAssociationManager.DefaultView;
+			for(int i=0; i<dataView.Count; i++)
+			{
+				if(selectedRows.Contains(dataView[i].Row))
+					dataGridAssociationManager.Select(i);
+				else
+					dataGridAssociationManager.UnSelect(i);
 			}
 		}
 
@@ -549,8 +604,9 @@
 
 		/// <summary>
 		/// A row-header click may extend a multi-row selection, so the selection is reread from the
-		/// grid. A cell click first lets setUseParentColumn act on the selection as it stood, then
-		/// narrows the selection to the clicked row.
+		/// grid. A cell click first lets setUseParentColumn act on the selection as it stood. If
+		/// that changed Use Group, the selection is kept, so that a second click reaches the same
+		/// projects; otherwise it is narrowed to the clicked row.
 		/// </summary>
 		private void dataGridAssociationManager_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -564,12 +620,17 @@
 			else if(hitTestInfo.Type == DataGrid.HitTestType.Cell)
 			{
 				//User is either checking UseGroup checkbox or selecting a row
-				this.setUseParentColumn();//We may need to update selected rows if user click on useGroup checkbox
-
-				//Change selected rows only when the user select a new row
-				selectedRows.Clear();
-                DataRow row = getCurrentCellRow();
-				selectedRows.Add(row);
+				if(this.setUseParentColumn())
+				{
+					//The click on the cell may have dropped the highlight of the selected rows
+					highlightSelectedRows();
+				}
+				else
+				{
+					//Change selected rows only when the user select a new row
+					selectedRows.Clear();
+					selectedRows.Add(getCurrentCellRow());
+				}
 
 				rowSelectionChanged(sender, e);
 			}
@@ -581,10 +642,11 @@
 		/// Table column indexes can stand in for grid column indexes because the style lists the
 		/// table's columns in the same order.
 		/// </summary>
-		private void setUseParentColumn()
+		/// <returns>true if Use Group was changed on the selected projects</returns>
+		private bool setUseParentColumn()
 		{
 			if(VcsProject.ParentProject == null)
-				return;
+				return false;
 			
 			DataView dataView = tableAssociationManager.DefaultView;
 			DataGridCell dataGridCell = dataGridAssociationManager.CurrentCell;
@@ -592,7 +654,7 @@
 			//Make sure the user has click on useGroup checkbox
 			if(!UseParentColName.Equals(tableAssociationManager.Columns[dataGridCell.ColumnNumber].ColumnName))
 			{
-				return;
+				return false;
 			}
 
 
@@ -621,7 +683,7 @@
 
 			//User cannot change "Use Group" for AssociationManager of main group
 			if(currentVcsProject == VcsProject.ParentProject)
-				return;
+				return false;
 
 			// The new value is the negation of the clicked row's value. Every selected row gets
 			// this same value rather than having its own value flipped.
@@ -631,7 +693,7 @@
 			{
 				//Associate this project first
                 StarTeamUtils.showErrorMessage(Res.getString(ResIDs.ASSOCIATIONMANAGERCONTROL_FIRSTASSOCGROUP));
-				return;
+				return false;
 			}
 
 			IEnumerator rows = selectedRows.GetEnumerator();
@@ -670,6 +732,8 @@
 				buildRowFromProject(row, vcsProject);
 					
 			}//end while
+
+			return true;
 
 		}
 
